Row validation in the ventilation pressure grid only refreshes the row that was just edited, so the other rows can keep outdated zero or static pressure messages and hold the variant in an error state. Typing a value back to what it was can also leave the old message standing. Each validation should judge every row on its current values, including rows nobody has touched, and any real change to a value should lead to one. A row with both values empty should report nothing, and the static pressure message should appear only once per row.

The heart of the problem is in ValidationHandler. It clears EqualFlowError on every row, then calls ValidateQvDp once, which means only for the row the handler belongs to. After that it rebuilds IndependentRowError for all rows from three strings, two of which are fresh only for that single row. The existing comment says so openly: the other rows keep their previous zero and static pressure messages. The flag IsQvdpValidationErrors is then derived from those combined messages, so an outdated string on one row is enough to keep the whole variant marked as faulty.

This matters because the static pressure check does not depend on the row alone. It depends on IsStaticPressureDrop, IsUsingVelocity and IsUsingFlow, and on the AirDeviceDimData attribute, all of which belong to the variant. When one of them changes, the verdict on every row may change with it. The variant may already call the handler on each row in such moments, which I would have to check, but the handler should not need that to give a correct answer.

Take two rows that both carry the static pressure message, and suppose IsStaticPressureDrop then becomes false. The user edits the first row. Under the present lines the first row gets an empty StaticPressureError, while the second keeps its text, its IndependentRowError is rebuilt from that text, and IsQvdpValidationErrors ends up true. With every row recomputed, both strings become empty and, if nothing else is wrong, the flag ends up false after that one edit.

The second weakness is in how a pass gets started. The setters raise their notification only when IsQvDpPointsModified is true and the value differs from the one last used for sound data, and it is the notification that queues validation. That condition is right for the sound data, where it avoids a repeated calculation. It is the wrong condition for validation, which should follow the value itself.

Consider a row whose AirFlow starts as "100" with a pressure drop of "20". Setting it to "0" marks the points as modified, so a notification goes out, the zero message appears, and airFlowCalculated becomes "0". Setting it back to "100" probably makes CheckQvDpPointsChanges report the points as unmodified, provided no other row differs. Then nothing is notified, nothing is queued, and the zero message stays on a row that is fine again. Under the new lines the setter compares the stored "0" with "100", sees a difference and queues a pass, which clears the message.

I considered simply loosening the condition so that the notification is raised on every change. That would also run UpdateSoundDataNonAdj more often, or force me to split the block and decide anew when airFlowCalculated moves. The sound refresh is a separate concern, so I leave that block as it is and put an independent request for validation after it. The request respects IsDisableChangeChecking, because a caller that has switched off change checking is probably filling in values in bulk and does not want extra work from the setters.

For the comparison I read the value straight from the extension before writing, on both properties. The PressureDrop getter calls Replace on the stored string, so reading through it before the write would add a way to fail that the setter does not have today. The cost is that changing "5,0" to "5.0" counts as a change and queues a pass that finds nothing new, which is harmless. The static string.Equals also copes with a missing earlier value.

Once the setters can ask for a pass themselves, a normal edit asks twice: first through the PropertyChanged handler and then through the setter. I therefore let a row remember that its pass is waiting and ignore further requests until it runs. Nothing is lost by this, because the pass reads the values when it executes at ApplicationIdle, not when it is requested. The marker is lowered before the handler starts, so a failure inside validation cannot block later passes, and it is raised only after BeginInvoke has succeeded. This assumes the setters run on the UI thread, which for rows edited in a grid is almost certainly so.

I keep that marker per row and do not try to share it across the variant. Edits to several rows before the dispatcher goes idle would still give several passes, each over all rows. The tables are probably short, so the repeated work is small, and sharing would need state in the variant, which is beyond what this fix calls for. ValidationHandler stays public and parameterless and still runs immediately when called directly.

Checking every row brings a new risk: rows nobody has filled in yet. The program creates row view models both from existing points and for newly added points, so an empty row can sit in the collection while the user works on another. A static pressure check on such a row could well complain that the static pressure is not larger than the dynamic one. A row where both values are empty therefore gets empty messages and skips the checks. A row with only one value filled in is still checked in the usual way.

There is a visible consequence that I accept on purpose. A row that holds a bad value but was never edited in this session now receives its message as soon as any row triggers a pass, and the variant's error flag follows. Until now it could go unnoticed until somebody touched that very row. That is the more truthful state, since the flag is meant to speak for all rows and not only for those that happened to be edited.

The static pressure message has a smaller flaw of its own. The velocity and flow checks both append the same text, and the comment there admits that it can be appended twice when both modes are set. The two copies would run together without a separator. I make the flow check run only when the velocity check has left the message empty. If velocity fails, the answer is already known; if it passes, the flow check decides as before.

In the handler I recompute all rows first and write the combined messages afterwards. Each row runs ValidateQvDp on itself, so its strings land on the right object. The variant's flag is now assigned once with the final result, where today it is set to false and then possibly to true, which can briefly signal a valid state that is not real. A row that has been taken out of the collection while its pass was waiting is no longer checked itself, but the pass still refreshes the rows that remain.

Tests should pin down the two sequences above: an edit on one row clearing an outdated static pressure message on another, and "100" to "0" and back to "100" ending with an empty IndependentRowError. I would add a row with both values empty that stays silent while its neighbour is edited, an untouched row with a zero flow that does get flagged, and a row failing both static checks that shows the text once. Because the pass is queued at idle priority, such tests must either let the dispatcher drain or call ValidationHandler directly; the second route covers everything except the setter sequence.

@@ -2,11 +2,12 @@
  * Wraps one airflow/pressure-drop row of a ventilation variant for a data grid and validates it.
  * The AirFlow and PressureDrop setters write into the shared QvDpPointsExtension, run the
  * ventilation change check, and ask the variant to refresh non-adjusted sound data when a modified
- * value differs from the last one used. Every PropertyChanged event except IndependentRowError
- * queues ValidationHandler on the main view's dispatcher at idle priority. The handler clears the
- * equal-flow errors of all rows, recomputes the zero/negative and static-pressure errors of this
- * row, and combines each row's messages into IndependentRowError. It then sets the variant's
- * IsQvdpValidationErrors flag if any row has a message and refreshes the summary and button state.
+ * value differs from the last one used. Every changed value, and every PropertyChanged event except
+ * IndependentRowError, queues one validation pass on the main view's dispatcher at idle priority.
+ * The pass clears the equal-flow errors and recomputes the zero/negative and static-pressure errors
+ * of all rows of the variant, and combines each row's messages into IndependentRowError. Rows with
+ * neither value filled in report nothing. It then sets the variant's IsQvdpValidationErrors flag
+ * according to whether any row has a message and refreshes the summary and button state.
  */
 using MCDatabaseController.Models.OverridedMagiQpd;
 using MCDatabaseValidator.Models;
@@ -34,6 +35,11 @@
         private string pressureDropCalculated;
         private string airFlowCalculated;
 
+        /// <summary>
+        /// True while a validation pass requested by this row waits on the dispatcher.
+        /// </summary>
+        private bool isValidationQueued;
+
         public QvDpPointsVentilationVM(QvDpPointsExtension qvdpPointsExtension, GeneralVentilationVariantVM generalVentilationVariantVM, CheckVentilationChanges checkVentilationChanges)
         {
             this.qvdpPointsExtension = qvdpPointsExtension;
@@ -82,6 +88,19 @@
 
         public string StaticPressureError { get; set; }
 
+        /// <summary>
+        /// A row without airflow and without pressure drop has not been filled in yet, so there is
+        /// nothing to validate in it.
+        /// </summary>
+        private bool IsBlankRow
+        {
+            get
+            {
+                return string.IsNullOrEmpty(qvdpPointsExtension.AirFlow) &&
+                    string.IsNullOrEmpty(qvdpPointsExtension.PressureDrop);
+            }
+        }
+
         public string IndependentRowError
         {
             get { return PropertyValue<string>(); }
@@ -97,8 +116,10 @@
 
             set
             {
-                // The value is written first so the change check and the comparison below see the
-                // new row data.
+                string previousAirFlow = qvdpPointsExtension.AirFlow;
+
+                // The value is written before the change check and the comparisons below so that
+                // they see the new row data.
                 qvdpPointsExtension.AirFlow = value;
 
                 if (!checkVentilationChanges.IsDisableChangeChecking)
@@ -107,14 +128,17 @@
                 }
 
                 // The sound data refresh and the notification happen only when the change check
-                // reports the points as modified and the value differs from the one last used. The
-                // notification then also queues validation through ValidationEventHandler.
+                // reports the points as modified and the value differs from the one last used.
                 if (checkVentilationChanges.IsQvDpPointsModified && !AirFlow.Equals(airFlowCalculated))
                 {
                     GeneralVentilationVariantVM.UpdateSoundDataNonAdj();
                     NotifyPropertyChanged();
                     airFlowCalculated = AirFlow;
                 }
+
+                // Validation follows the value itself, so going back to the unmodified value also
+                // gets rid of an outdated message.
+                QueueValidationIfChanged(previousAirFlow, qvdpPointsExtension.AirFlow);
             }
         }
 
@@ -129,6 +153,8 @@
 
             set
             {
+                string previousPressureDrop = qvdpPointsExtension.PressureDrop;
+
                 qvdpPointsExtension.PressureDrop = value;
 
                 if (!checkVentilationChanges.IsDisableChangeChecking)
@@ -142,6 +168,8 @@
                     NotifyPropertyChanged();
                     pressureDropCalculated = PressureDrop;
                 }
+
+                QueueValidationIfChanged(previousPressureDrop, qvdpPointsExtension.PressureDrop);
             }
         }
 
@@ -194,8 +222,8 @@
                 GeneralVentilationVariantVM.GeneralVentilationProduct.ClassID == BaseClassBelvilix.AirDevice) &&
                 GeneralVentilationVariantVM.IsStaticPressureDrop)
             {
-                // The velocity and flow checks are independent, so when both modes are set the
-                // message can be appended twice.
+                // The velocity and flow checks report the same message, so when both modes are set
+                // the flow check runs only if the velocity check has found nothing.
                 if (GeneralVentilationVariantVM.IsUsingVelocity)
                 {
                     ValidationItem validation = QvDpPointsValidator.ValidateStaticPressureVelocity((QvDpPoints)qvdpPointsVentilationVM.QvDpPointsExtension);
@@ -204,7 +232,7 @@
                         errorMessage += App.LocalStr("StaticPressureMustBeLargerThanDynamic");
                     }
                 }
-                if (GeneralVentilationVariantVM.IsUsingFlow)
+                if (GeneralVentilationVariantVM.IsUsingFlow && string.IsNullOrEmpty(errorMessage))
                 {
                     // The "as" cast gives null when the AirDeviceDimData attribute holds another
                     // type, and that null is passed on to the validator.
@@ -220,43 +248,37 @@
         }
 
         /// <summary>
-        /// Runs only when validation is allowed. Equal-flow errors of all rows are reset before
-        /// this row's errors are recomputed; every row's combined message is then rewritten.
+        /// Runs only when validation is allowed. It validates all rows of the variant, not just
+        /// this one, because the static-pressure check also depends on settings of the variant that
+        /// can change without any row being edited.
         /// </summary>
         public void ValidationHandler()
         {
             if (GeneralVentilationVariantVM.IsValidationAllowed)
             {
-                // Equal-flow errors of every row are cleared, but only this row's other errors are
-                // recomputed below; the other rows keep their previous zero and static-pressure
-                // messages.
-                foreach(var qvdpPointsVentilationVM in GeneralVentilationVariantVM.QvDpPointsVMs)
+                // Every row recomputes its own errors from its current values, so no row keeps a
+                // message from an earlier pass.
+                foreach (var qvdpPointsVentilationVM in GeneralVentilationVariantVM.QvDpPointsVMs)
                 {
                     qvdpPointsVentilationVM.EqualFlowError = string.Empty;
-                }
-
-                ValidateQvDp();
-
+                    qvdpPointsVentilationVM.ValidateQvDp();
+                }
+
+                bool isAnyRowInvalid = false;
                 foreach (var qvdpPointsVentilationVM in GeneralVentilationVariantVM.QvDpPointsVMs)
                 {
-                    string temp = string.Empty;
-                    MCCommonUtils.JoinStringsWithCR(ref temp, qvdpPointsVentilationVM.EqualFlowError);
-                    MCCommonUtils.JoinStringsWithCR(ref temp, qvdpPointsVentilationVM.ZeroValueError);
-                    MCCommonUtils.JoinStringsWithCR(ref temp, qvdpPointsVentilationVM.StaticPressureError);
-                    qvdpPointsVentilationVM.IndependentRowError = temp;
-                }
-
-                // The flag is reset first and then set only if some row still has a combined
-                // message, so it clears itself once every row is valid.
-                GeneralVentilationVariantVM.IsQvdpValidationErrors = false;
-                foreach (var vm in GeneralVentilationVariantVM.QvDpPointsVMs)
-                {
-                    if (!string.IsNullOrEmpty(vm.IndependentRowError))
+                    string rowError = qvdpPointsVentilationVM.JoinRowErrors();
+                    qvdpPointsVentilationVM.IndependentRowError = rowError;
+
+                    if (!string.IsNullOrEmpty(rowError))
                     {
-                        GeneralVentilationVariantVM.IsQvdpValidationErrors = true;
-                        break;
+                        isAnyRowInvalid = true;
                     }
                 }
+
+                // The flag is written once with the final result, so it clears itself when every
+                // row is valid and never signals a valid state in between.
+                GeneralVentilationVariantVM.IsQvdpValidationErrors = isAnyRowInvalid;
 
                 GeneralVentilationVariantVM.CheckSummaryValidationErrors();
                 GeneralVentilationVariantVM.CheckIfVentilationButtonsEnabled();
@@ -269,18 +291,69 @@
             // here to keep the handler from queuing itself again.
             if (!e.PropertyName.Equals(nameof(IndependentRowError)))
             {
-                // BeginInvoke at ApplicationIdle delays validation until the UI is idle, after the
-                // change that raised the event has been handled.
-                generalVentilationVariantVM.MainVM.MainV.Dispatcher.BeginInvoke(new Action(ValidationHandler), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            }
+                QueueValidation();
+            }
+        }
+
+        /// <summary>
+        /// Requests validation when a setter has really changed the stored value. Nothing is
+        /// requested while change checking is disabled.
+        /// </summary>
+        private void QueueValidationIfChanged(string previousValue, string currentValue)
+        {
+            if (!checkVentilationChanges.IsDisableChangeChecking && !string.Equals(previousValue, currentValue))
+            {
+                QueueValidation();
+            }
+        }
+
+        /// <summary>
+        /// Queues a validation pass unless one requested by this row is still waiting. The waiting
+        /// pass reads the values when it runs, so it covers later changes as well.
+        /// </summary>
+        private void QueueValidation()
+        {
+            if (isValidationQueued)
+            {
+                return;
+            }
+
+            // BeginInvoke at ApplicationIdle delays validation until the UI is idle, after the
+            // change that requested it has been handled.
+            generalVentilationVariantVM.MainVM.MainV.Dispatcher.BeginInvoke(new Action(RunQueuedValidation), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            isValidationQueued = true;
+        }
+
+        private void RunQueuedValidation()
+        {
+            // Reset first, so a failing pass does not block the following ones.
+            isValidationQueued = false;
+            ValidationHandler();
+        }
+
+        private string JoinRowErrors()
+        {
+            string temp = string.Empty;
+            MCCommonUtils.JoinStringsWithCR(ref temp, EqualFlowError);
+            MCCommonUtils.JoinStringsWithCR(ref temp, ZeroValueError);
+            MCCommonUtils.JoinStringsWithCR(ref temp, StaticPressureError);
+            return temp;
         }
 
         /// <summary>
         /// Builds ZeroValueError from the flow checks and then the pressure checks, joined with
-        /// JoinStringsWithCR, and then recomputes StaticPressureError.
+        /// JoinStringsWithCR, and then recomputes StaticPressureError. Both are emptied for a row
+        /// that has not been filled in.
         /// </summary>
         private void ValidateQvDp()
         {
+            if (IsBlankRow)
+            {
+                ZeroValueError = string.Empty;
+                StaticPressureError = string.Empty;
+                return;
+            }
+
             var airFlowErrors = ValidateZero("AirFlow", this);
             var pressureDropErrors = ValidateZero("PressureDrop", this);
 
